Each read of the numeric, enum and bool properties on LineSerializer works out its entry name and default value again through TextFileSerializer and AspectSettings, although the arguments never vary. Reading DetachView makes up to five such lookups, and setting AllocateQueue or GenerateOutline repeats limit lookups on every accepted value. Code that goes through many of these objects pays that cost each time. We want these properties to stop repeating this work on ordinary reads and writes. Results, defaults, refused values, exceptions and the entries stored in the table must stay as they are.

The properties in question are thin: each getter asks the table for an entry by name and passes a default. What stands out is that neither the name nor the default is at hand. UncheckView calls TextFileSerializer.ShowBuilder(14326) and AspectSettings.AllocateQueue(12288) on every read, before the table is even consulted. The int and bool getters do the same with ShowBuilder and AspectSettings.DisposeTreeNode. The arguments are integer literals, so every read asks the same questions again.

DetachView is the worst case. Its getter needs two ShowBuilder calls just to fetch the stored name, and then each comparison makes another. If the stored name matches the first test, that is three calls; if it matches the second, four; if it reaches the third test, whether or not that matches, five. One of those repeats is plain waste even within a single read, because number 2015 is asked for once as the entry name and again as the first name to compare.

The setters have a share too. AllocateQueue fetches a divisor and an upper limit for every value, including the accepted ones, and GenerateOutline fetches the one value it refuses. DetachView asks for the name behind keywordsToken each time that case is stored. I do not know how expensive one lookup is, and it still has to be checked, but the work is repeated for no gain and grows with the number of objects handled.

The answer I settle on is to resolve these names and numbers once for the type and hold them in private static readonly fields. The getters and setters then read a field where they now make a call. Since the values belong to the class and not to any one table, static storage is right: instance fields would move the lookups into every constructor call, which helps nobody who builds an object, reads one property and drops it.

The alternative the code itself suggests is to hoist the repeated calls into locals within a getter. For DetachView that saves only the second request for 2015, and for the int and bool getters it saves nothing, because each of them asks for each value once per read. Another tempting idea is to keep the typed result, for instance the EmulatorStack value, beside the table. I reject that, because the getters read the shared properties table, and anything else that writes to that table would leave such a copy stale. Holding only the names and defaults carries no such risk: the entry itself is still read from the table every time.

This rests on one assumption: ShowBuilder, AllocateQueue and DisposeTreeNode return the same value for the same number throughout the life of the process. With literal arguments, used as entry names and numeric limits, that is probably so. It still has to be checked, since a value that could change at run time would now be fixed at first use.

In the DetachView getter I keep all three comparisons and their order. The middle one assigns addressPosition, which newFitType already holds, so it looks as if it could go. It still decides that the third test is not tried when it matches, and I would rather not make the result depend on the names being distinct. A string comparison against a field is cheap next to the lookup it replaces, so leaving it costs little. The first test can simply compare with the entry name's own field, since both come from number 2015.

Take a stored fit name that equals none of the three. Today the getter calls ShowBuilder with 2015, 2472, 2015, 2477 and 24146, falls through every test and leaves newFitType at addressPosition. With the fields in place it makes one GenerateDrive call, compares the result with three held strings and ends with the same addressPosition. Once the type is initialised there are no ShowBuilder calls in that read at all.

For AllocateQueue, take the value -1, the case the existing comment describes. The remainder is -1, and the cast to uint makes it 4294967295, which is then tested against the limit. The only difference is that the divisor and the limit come from fields. I hold the limit already cast to uint, so the comparison is between the same two unsigned numbers as before. The cast on the remainder stays in the setter, because it depends on the value being set and is what makes negatives fail the upper-bound test.

Two things I deliberately leave as calls. The ArgumentOutOfRangeException arguments in AllocateQueue and GenerateOutline, numbers 24151 and 24170, are needed only when a value is refused, which is not the path worth speeding up. The keywordsToken case also keeps creating a new GroupEditor on each write. Sharing one instance between tables would save an allocation, but whether a GroupEditor may safely sit in several tables is not something I want to assume here, so only its name comes from a field.

AllocateQueue and GenerateOutline read the same name, number 2472, with different defaults, 12312 and 12324. One key field for the two makes that overlap plain, while each keeps its own default field, so a missing entry still gives each property its own answer. The same number also serves as DetachView's fallback name. I give that a separate field, because there it stands for a stored value and not for an entry to look up; the cost is one extra lookup during initialisation.

Static fields do change when the lookups happen. They run together, at or before the first access to one of these fields, and the runtime guarantees that this happens once even with several threads. If one of the lookups were to throw, the caller would see a TypeInitializationException instead of the raw exception. I consider that acceptable for fixed numbers that work today. It is also worth confirming that the initialisers of TextFileSerializer and AspectSettings do not reach back into this class, which seems unlikely.

Nothing changes for callers at the signature level. The new fields are private, the property types stay, and the writes still go to the same ConfigDictionary keys. The plain string properties are outside this task. The bool defaults are held as the outcome of the `!= 0` test, so PublishPciture and ReduceGroup pass DeleteEditor the same bool as before without repeating the test.

Tests should pin behaviour before speed. An empty table should give each of these properties its present default, with AllocateQueue and GenerateOutline each checked separately. DetachView should be read back after setting nextValues, keywordsToken and addressPosition, and also with an unknown stored name, which must give addressPosition. AllocateQueue should still refuse -1 and GenerateOutline its one forbidden value, with the exception arguments as now. One more case matters: change an entry directly in a shared table between two reads, and the second read must show the new entry, which proves that only names and defaults are held.

@@ -16,6 +16,93 @@
         /// </summary>
         private AddinStack properties;
 
+        // The names, defaults and limits below are the same for every instance and every call, so
+        // they are resolved once for the type. Only these fixed values are held: the entries
+        // themselves are always read from the table.
+
+        /// <summary>
+        /// Name of the entry read by <see cref="UncheckView"/>.
+        /// </summary>
+        private static readonly string uncheckViewKey = TextFileSerializer.ShowBuilder(14326);
+
+        /// <summary>
+        /// Value of <see cref="UncheckView"/> when its entry is missing.
+        /// </summary>
+        private static readonly double uncheckViewDefault = AspectSettings.AllocateQueue(12288);
+
+        /// <summary>
+        /// Name of the entry read by <see cref="DetachView"/>. The same name, found as the stored
+        /// value, stands for nextValues.
+        /// </summary>
+        private static readonly string detachViewKey = TextFileSerializer.ShowBuilder(2015);
+
+        /// <summary>
+        /// Stored name assumed by <see cref="DetachView"/> when its entry is missing.
+        /// </summary>
+        private static readonly string detachViewDefault = TextFileSerializer.ShowBuilder(2472);
+
+        /// <summary>
+        /// Stored name that <see cref="DetachView"/> reads as addressPosition.
+        /// </summary>
+        private static readonly string addressPositionName = TextFileSerializer.ShowBuilder(2477);
+
+        /// <summary>
+        /// Stored name that <see cref="DetachView"/> reads and writes for keywordsToken.
+        /// </summary>
+        private static readonly string keywordsTokenName = TextFileSerializer.ShowBuilder(24146);
+
+        /// <summary>
+        /// Name of the one entry read by both <see cref="AllocateQueue"/> and
+        /// <see cref="GenerateOutline"/>.
+        /// </summary>
+        private static readonly string sharedIntKey = TextFileSerializer.ShowBuilder(2472);
+
+        /// <summary>
+        /// Value of <see cref="AllocateQueue"/> when the shared entry is missing.
+        /// </summary>
+        private static readonly int allocateQueueDefault = AspectSettings.DisposeTreeNode(12312);
+
+        /// <summary>
+        /// Divisor whose remainder is tested when <see cref="AllocateQueue"/> is set.
+        /// </summary>
+        private static readonly int allocateQueueDivisor = AspectSettings.DisposeTreeNode(12316);
+
+        /// <summary>
+        /// Largest remainder accepted by <see cref="AllocateQueue"/>, held unsigned because the
+        /// test compares unsigned numbers.
+        /// </summary>
+        private static readonly uint allocateQueueLimit = (uint)AspectSettings.DisposeTreeNode(12320);
+
+        /// <summary>
+        /// Value of <see cref="GenerateOutline"/> when the shared entry is missing.
+        /// </summary>
+        private static readonly int generateOutlineDefault = AspectSettings.DisposeTreeNode(12324);
+
+        /// <summary>
+        /// The one value that <see cref="GenerateOutline"/> refuses.
+        /// </summary>
+        private static readonly int generateOutlineRefused = AspectSettings.DisposeTreeNode(12328);
+
+        /// <summary>
+        /// Name of the entry read by <see cref="PublishPciture"/>.
+        /// </summary>
+        private static readonly string publishPcitureKey = TextFileSerializer.ShowBuilder(24193);
+
+        /// <summary>
+        /// Value of <see cref="PublishPciture"/> when its entry is missing.
+        /// </summary>
+        private static readonly bool publishPcitureDefault = AspectSettings.DisposeTreeNode(12332) != 0;
+
+        /// <summary>
+        /// Name of the entry read by <see cref="ReduceGroup"/>.
+        /// </summary>
+        private static readonly string reduceGroupKey = TextFileSerializer.ShowBuilder(14321);
+
+        /// <summary>
+        /// Value of <see cref="ReduceGroup"/> when its entry is missing.
+        /// </summary>
+        private static readonly bool reduceGroupDefault = AspectSettings.DisposeTreeNode(12336) != 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LineSerializer"/> class.
         /// </summary>
@@ -66,7 +153,7 @@
         public double UncheckView
         {
             // The default from AspectSettings applies when the entry is absent.
-            get { return this.properties.ResolveNode(TextFileSerializer.ShowBuilder(14326), AspectSettings.AllocateQueue(12288)); }
+            get { return this.properties.ResolveNode(uncheckViewKey, uncheckViewDefault); }
             set { this.properties[ConfigDictionary.categoryID] = new LineTable(value); }
         }
 
@@ -77,16 +164,16 @@
                 // Starts at addressPosition, which is returned for any stored name other than the
                 // three tested below.
                 EmulatorStack newFitType = EmulatorStack.addressPosition;
-                string fitType = this.properties.GenerateDrive(TextFileSerializer.ShowBuilder(2015), TextFileSerializer.ShowBuilder(2472));
-                if (fitType == TextFileSerializer.ShowBuilder(2015))
+                string fitType = this.properties.GenerateDrive(detachViewKey, detachViewDefault);
+                if (fitType == detachViewKey)
                 {
                     newFitType = EmulatorStack.nextValues;
                 }
-                else if (fitType == TextFileSerializer.ShowBuilder(2477))
+                else if (fitType == addressPositionName)
                 {
                     newFitType = EmulatorStack.addressPosition;
                 }
-                else if (fitType == TextFileSerializer.ShowBuilder(24146))
+                else if (fitType == keywordsTokenName)
                 {
                     newFitType = EmulatorStack.keywordsToken;
                 }
@@ -105,7 +192,7 @@
                         break;
                     case EmulatorStack.keywordsToken:
                         // The value is the name the getter compares against for keywordsToken.
-                        this.properties[ConfigDictionary.rootCaption] = new GroupEditor(TextFileSerializer.ShowBuilder(24146));
+                        this.properties[ConfigDictionary.rootCaption] = new GroupEditor(keywordsTokenName);
                         break;
                     case EmulatorStack.addressPosition:
                         this.properties[ConfigDictionary.rootCaption] = (ConfigDictionary.propStoreCount);
@@ -121,13 +208,13 @@
 
         public int AllocateQueue
         {
-            get { return this.properties.CopyIcon(TextFileSerializer.ShowBuilder(2472), AspectSettings.DisposeTreeNode(12312)); }
+            get { return this.properties.CopyIcon(sharedIntKey, allocateQueueDefault); }
             set
             {
                 // Casting the remainder to uint turns a negative remainder into a very large
                 // number, so negatives fail the same upper-bound test; for example -1 gives a
                 // remainder of -1, which becomes 4294967295.
-                if ((uint)(value % AspectSettings.DisposeTreeNode(12316)) > (uint)AspectSettings.DisposeTreeNode(12320))
+                if ((uint)(value % allocateQueueDivisor) > allocateQueueLimit)
                 {
                     throw new System.ArgumentOutOfRangeException(TextFileSerializer.ShowBuilder(24151));
                 }
@@ -140,12 +227,12 @@
 
         public int GenerateOutline
         {
-            get { return this.properties.CopyIcon(TextFileSerializer.ShowBuilder(2472), AspectSettings.DisposeTreeNode(12324)); }
+            get { return this.properties.CopyIcon(sharedIntKey, generateOutlineDefault); }
             set
             {
                 // Only this one exact value is refused; every other int, negative ones included,
                 // is stored.
-                if (value == AspectSettings.DisposeTreeNode(12328))
+                if (value == generateOutlineRefused)
                 {
                     throw new System.ArgumentOutOfRangeException(TextFileSerializer.ShowBuilder(24170));
                 }
@@ -156,7 +243,7 @@
 
         public bool PublishPciture
         {
-            get { return this.properties.DeleteEditor(TextFileSerializer.ShowBuilder(24193), AspectSettings.DisposeTreeNode(12332) != 0); }
+            get { return this.properties.DeleteEditor(publishPcitureKey, publishPcitureDefault); }
             set
             {
                 // Stores one of two shared DiskStream objects rather than creating a new value on
@@ -231,7 +318,7 @@
 
         public bool ReduceGroup
         {
-            get { return this.properties.DeleteEditor(TextFileSerializer.ShowBuilder(14321), AspectSettings.DisposeTreeNode(12336) != 0); }
+            get { return this.properties.DeleteEditor(reduceGroupKey, reduceGroupDefault); }
             // Two shared ConfigDictionary constants stand for true and false; the getter's default
             // applies only when the entry is missing.
             set { this.properties[ConfigDictionary.idCount] = value ? ConfigDictionary.syncObjectEnabled : ConfigDictionary.optionsPosition; }
